A program hosting the pipe server learns only of messages, never that a sender has connected or gone away. Let it be notified when each client arrives and when that client closes, so it can react to a lost sender. Stopping the server must not count as either.

NamedPipeServerService has a single event, MessageReceived, and it is raised only inside the read loop. When WaitForConnection returns, nothing is announced, and when ReadMessage returns null the loop simply ends and the using block disposes the pipe. The listener knows both moments exactly, but a host does not. One that shows whether its sender is alive could only guess from how long messages have been absent.

I add two events, ClientConnected and ClientDisconnected, typed as plain EventHandler because there is no payload. A public flag mirroring the pipe's state would have to be polled, and a short connection could come and go between two polls. Changing MessageReceivedHandler, for instance to pass null at the end, would surprise existing subscribers; the client shell already attaches a handler of that delegate type. Separate events leave those subscribers as they are.

Take a client that connects, sends one 5-byte message and closes. Today the host gets one MessageReceived call and nothing else. With the change it gets ClientConnected, MessageReceived, then ClientDisconnected, in that order. A client that connects and closes without sending is invisible today and then yields the two new events, once each. Both are raised inside the using block, so the disconnect notice arrives before the loop can create the pipe for the next client.

Both depend on stopping being false, because a connection that only releases the waiting listener during shutdown is not a client. The consequence is that a client still connected at a stop may get no closing notice, which the comment on the event says. The handlers run on the listener thread, so a slow one delays reading or the next client, and an exception from one leaves the message loop just as one from a MessageReceived handler does. Tests should pin down the order for one client, the pair for a silent client, two pairs for two successive clients, and no events when CleanUp stops an idle server.

@@ -58,6 +58,15 @@
 
         public event MessageReceivedHandler MessageReceived;
 
+        /// <summary>Raised on the listener thread when a client connects, before its first message.</summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised on the listener thread when a client has closed its end, before the next one is
+        /// accepted. Not raised for a client that is still connected when the server stops.
+        /// </summary>
+        public event EventHandler ClientDisconnected;
+
         private string pipeName;
         private Thread listenThread;
         private NamedPipeServerStream pipe;
@@ -88,6 +97,10 @@
                     using (pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte))
                     {
                         pipe.WaitForConnection();
+                        // The connection CleanUp makes to wake this thread is not a client, so
+                        // neither event is raised once stopping is set.
+                        var connected = ClientConnected;
+                        if (!stopping && connected != null) connected(this, EventArgs.Empty);
                         byte[] message;
                         // stopping is checked between messages, so a stop takes effect after the
                         // current handler returns.
@@ -96,6 +109,8 @@
                             var handler = MessageReceived;
                             if (handler != null) handler(message);
                         }
+                        var disconnected = ClientDisconnected;
+                        if (!stopping && disconnected != null) disconnected(this, EventArgs.Empty);
                     }
                 }
             }
